A completed event tells a listener only which connection state has been reached and the data that goes with it. When that state is anything but Opened, the listener cannot tell whether a working connection has just ended or whether it was never open. These cases deserve different treatment. Let a completed event also carry the state the connection was in before, when whoever raises it knows, and let a listener ask directly whether the connection has just left the Opened state. The event's text should show the earlier state when it is known. Events raised as today must behave and print exactly as before.

EdenEventCompleted holds two things, m_eState and m_oData, both set in its only constructor. That is a snapshot of where the connection has arrived, with nothing about where it came from. DriverEve compares eState with TcpClient.EState.Opened and sends everything else to on_error with the same eState and data, so a connection that was working and ended looks exactly like one that never opened. The cause is in the event itself: the information is not there to be read.

The consumer could remember the last state it saw and work out the transition. I prefer to put it on the event, because TcpClientEve enqueues these objects, so they are probably handled some time after they are raised. By then the client may have moved on, and asking it for its state would answer a different question. The event already freezes the state reached at the moment it is created; the state left behind belongs next to it, frozen at the same moment.

The earlier state has to be optional. TcpClientEve builds the event from sender.state and an info object, and that call must go on compiling and meaning what it means now. So the constructor with two arguments stays and passes null for the earlier state to a second one, which takes all three values and does the assignments. Making up a default such as repeating the new state would be wrong, since a listener could not tell "unchanged" from "not known". A nullable TcpClient.EState says that honestly. It relies on EState being an enum, which its naming and use strongly suggest.

For the reader I want the raw value, ePrevious, and one question answered on top of it, hasLeftOpened. It is true when the earlier state is Opened and the state reached is not. I keep the name neutral on purpose: the event does not know whether the end was requested or accidental, so calling it a lost connection would claim too much. I also hold back from offering a matching "failed to open" answer, because a client that goes through several states while closing could produce pairs with no Opened in them that are not failures. A listener that needs finer distinctions has ePrevious.

Take an event raised with Opened and the text "info". Under the present lines eState is Opened and the printed text ends in "[Opened][info]". Under the new lines the same call gives the same eState and data and the same ending, with ePrevious null and hasLeftOpened false. Now take an event that reaches some other state, call it X, from Opened with the same data. Today it can only be created as X with "info" and ends in "[X][info]". With the earlier state supplied, hasLeftOpened is true and the text ends in "[Opened -> X][info]".

The edge cases follow from the comparison. When the earlier state is not known, comparing the null value with Opened is false, so hasLeftOpened is false too; that means "not known to have left", and the comment on the property should say so. An event that goes from Opened to Opened is not a departure and also gives false. Going from X to Opened gives false as well, since the connection is arriving rather than leaving.

ToString needs care because somebody may be reading that text in a log. I change the first bracket only when the earlier state is known, and leave the data bracket and the base part alone. With no earlier state the bracket holds the state's own text, which is what the concatenation produces at present. No caller that stays with two arguments sees a different string.

Nothing else has to change for this to be safe, but it only becomes useful once TcpClientEve supplies the state it is leaving and DriverEve asks the question; whether the client still knows its former state at that point has to be checked there. Tests should pin down that the constructor with two arguments leaves ePrevious null, hasLeftOpened false and the text as it is, and that with an earlier state hasLeftOpened is true only for Opened to something else. One further case should fix the text with the arrow.

@@ -18,14 +18,29 @@
             /// </summary>
             private System.Object m_oData;
             /// <summary>
+            /// Tcp/Ip state before the event, <c>null</c> if not known
+            /// </summary>
+            private TcpClient.EState? m_ePrevious;
+            /// <summary>
             /// A constructor of EdenEventCompleted
             /// </summary>
             /// <param name="eState">An state</param>
             /// <param name="data">Generic object data used to computing</param>
-            public EdenEventCompleted(TcpClient.EState eState, System.Object data) : base(EdenEvent.EType.Completed)
+            public EdenEventCompleted(TcpClient.EState eState, System.Object data) : this(eState, data, null)
+            {
+            }
+
+            /// <summary>
+            /// A constructor of EdenEventCompleted with the state that the connection leaves
+            /// </summary>
+            /// <param name="eState">An state</param>
+            /// <param name="data">Generic object data used to computing</param>
+            /// <param name="ePrevious">The state before the event or <c>null</c> if not known</param>
+            public EdenEventCompleted(TcpClient.EState eState, System.Object data, TcpClient.EState? ePrevious) : base(EdenEvent.EType.Completed)
             {
                 m_eState    = eState;
                 m_oData     = data;
+                m_ePrevious = ePrevious;
             }
 
             /// <summary>
@@ -83,11 +98,34 @@
             }
 
             /// <summary>
+            /// The state of the connection before this event
+            /// </summary>
+            /// <return>A state or <c>null</c> if not known</return>
+            public TcpClient.EState? ePrevious
+            {
+                get { return m_ePrevious; }
+            }
+
+            /// <summary>
+            /// Tells if the connection was opened before this event and is not any more,
+            /// whether the end was requested or not
+            /// </summary>
+            /// <return><c>true</c> if the opened state was left, <c>false</c> if not or if the previous state is not known</return>
+            public bool hasLeftOpened
+            {
+                get { return m_ePrevious == TcpClient.EState.Opened && m_eState != TcpClient.EState.Opened; }
+            }
+
+            /// <summary>
             /// </summary>
             /// <return>A static and internal and literal description of object</return>
             public override string ToString()
             {
-                return base.ToString() + "[" + m_eState + "][" + m_oData + "]";
+                string sState = m_ePrevious.HasValue
+                    ? m_ePrevious.Value + " -> " + m_eState
+                    : m_eState.ToString();
+
+                return base.ToString() + "[" + sState + "][" + m_oData + "]";
             }
         }
     }
